A species only talks to strangers a limited number of times per day, but the player learns about that limit only when a conversation is refused. The Kerbal's right-click status shows the language and its percentage, and nothing about how many talks remain. Starting another conversation with a creature already spoken to today, which teaches less, passes without a word too.

Show the remaining talks for the day next to the language status, say after each finished conversation how many are left, and warn when a repeat partner will teach less. The limits and the points earned stay as they are.

The daily limit exists today as a local computation in Converse. It takes the larger of the language's sessionsPerDay and the communicator's own sessionsPerDay when one is carried, and the language's figure alone otherwise, then refuses when rec.sessionsToday has reached it. The refusal text is where the limit is stated, and it arrives once nothing can be done about it any more. A player deciding whether to fetch a communicator or walk to another settlement wants that number earlier.

The status side has room for it. languageStatus is shown while a speaker is near and holds the display name, the percentage and a communicator tag. Nothing in it speaks of the day. CompleteSession raises rec.sessionsToday and says nothing at that point, so the allowance shrinks silently. The data is all there in the per-language record; it only has to be put in front of the player.

The repeat case is the same kind of silence. The record keeps a set, spokeToday, and a second session with the same creature on the same day is probably scaled by the language's repeatFactor further down in CompleteSession. At the start of a session the player only gets the greeting or the communicator's chirp. The start is the useful moment to mention it, because the player can still pick someone else.

I want a single rule for the cap, so I lift the expression out of Converse into DailyCap and let both the refusal and the status use it. Repeating the Math.Max in the status code would be shorter today, but then a later change to how communicators count could leave the status promising a talk that Converse refuses. The arithmetic itself stays exactly as it is, and the local cap still feeds the same refusal text.

The awkward part is the day change. rec.sessionsToday belongs to whichever day rec.day names, and Converse probably resets it only when a conversation is attempted. A status that simply subtracts sessionsToday would therefore show yesterday's exhausted count all morning. I could reset the record from Update instead, but a display refresh that alters saved progress is a poor trade. TalksLeft therefore compares rec.day with the current DayIndex and treats an older count as zero, without writing to the counters.

The repeat check needs the same day test, since yesterday's set of creatures is just as stale. RepeatTeachesLess combines it with a check that repeatFactor is below 1. A language configured with a factor of 1 loses nothing on a second talk, and a warning there would be false. Both the start notice and the status suffix go through this one method, so they cannot disagree.

Take a language with sessionsPerDay 2, no communicator, and one session finished today with the creature now standing nearby. At present the panel shows just the language name and percentage. With the change a second line reads "1 of 2 left (already met)", assuming a repeatFactor below 1. After the second session the line reads "none left", and that is the state in which sessionsToday 2 meets cap 2 and Converse refuses.

Now let the same Kerbal carry a communicator whose sessionsPerDay is 5. DailyCap gives 5, so after one session the line reads "4 of 5 left (already met)", and a fresh creature nearby drops the suffix. If the day index then moves on, the stored count of 1 no longer applies and the line becomes "5 of 5 left", even before anybody presses Converse. A communicator with a lower figure than the language changes nothing, because the larger number wins.

I prefer a second field to a longer languageStatus. That string already joins a name, a percentage and an optional tag, and right-click rows are narrow. A separate talksStatus follows the same visibility condition, nearby != null, so the two rows appear and vanish together. The status refresh also looks up the communicator, and both rows need it, so I fetch it once into a local. When XenoLinguistics.Instance is null, both strings are empty.

The message after a session goes right behind the two counter increments, where the session has already been counted. It is posted whether or not the session goes on to earn anything, which is right because the allowance is spent either way. It uses the communicator m that the session ran with. Should the session straddle a day change, TalksLeft sees an older rec.day and reports the full cap, which matches what a new attempt ought to allow once the counters reset.

Callers should be untouched. The settlement module uses the static Advance, whose signature and behaviour I leave alone, and its calls do not spend a conversation here. The trade tests trigger the Converse event by name, and that event keeps its name. They do get one or two extra screen messages during a session; I expect their checks to look for particular outcomes rather than a full message list, but that still has to be checked.

Tests should pin the agreement between display and refusal: with the cap reached, the row says "none left" and Converse declines. They should cover a communicator with a higher limit and one with a lower limit, and a day rollover with a stale count, where the full cap shows and the stored counters are unaltered by the refresh. For repeats, one case with repeatFactor below 1 expects the notice and the suffix, and one with a factor of 1 expects neither. A last case finishes the day's final session and expects the closing message in its "last" wording.

@@ -52,6 +52,12 @@
         [KSPField(guiActive = false, guiName = "Language")] public string languageStatus = "";
 
         /// <summary>
+        /// Visible together with languageStatus; Update fills it with the conversations the nearest
+        /// speaker's people still allow today, and marks a creature whose repeat would teach less.
+        /// </summary>
+        [KSPField(guiActive = false, guiName = "Talks today")] public string talksStatus = "";
+
+        /// <summary>
         /// The first crew member of the part, which on EVA is the Kerbal. When it is null,
         /// experience counts as zero and the vessel name stands in as the speaker.
         /// </summary>
@@ -140,6 +146,49 @@
         bool Trained(LanguageDef d) => string.IsNullOrEmpty(d.requiredTrait)
             || (Crew != null && string.Equals(Crew.trait, d.requiredTrait, StringComparison.OrdinalIgnoreCase));
 
+        /// <summary>
+        /// With a communicator the daily cap is the larger of the two limits, so a communicator
+        /// never lowers it.
+        /// </summary>
+        static int DailyCap(LanguageDef d, ModuleXenoCommunicator m) =>
+            m != null ? Math.Max(d.sessionsPerDay, m.sessionsPerDay) : d.sessionsPerDay;
+
+        /// <summary>
+        /// Conversations still allowed today. A count stored for an earlier day is treated as zero
+        /// and left in place, because Converse does the actual reset.
+        /// </summary>
+        static int TalksLeft(LanguageDef d, ModuleXenoCommunicator m)
+        {
+            var X = XenoLinguistics.Instance;
+            if (X == null)
+                return 0;
+            var rec = X.Rec(d);
+            int used = rec.day == d.DayIndex(Planetarium.GetUniversalTime()) ? rec.sessionsToday : 0;
+            return Math.Max(0, DailyCap(d, m) - used);
+        }
+
+        /// <summary>
+        /// True when this creature was already spoken to today and the language's repeatFactor
+        /// would reduce the gain of another session with it.
+        /// </summary>
+        static bool RepeatTeachesLess(LanguageDef d, CreatureController c)
+        {
+            var X = XenoLinguistics.Instance;
+            if (X == null || c == null || d.repeatFactor >= 1)
+                return false;
+            var rec = X.Rec(d);
+            return rec.day == d.DayIndex(Planetarium.GetUniversalTime()) && rec.spokeToday.Contains(c.GetInstanceID());
+        }
+
+        // The text of the talks row, for example "1 of 2 left (already met)".
+        static string TalksText(LanguageDef d, ModuleXenoCommunicator m, CreatureController c)
+        {
+            int left = TalksLeft(d, m);
+            if (left == 0)
+                return "none left";
+            return left + " of " + DailyCap(d, m) + " left" + (RepeatTeachesLess(d, c) ? " (already met)" : "");
+        }
+
         [KSPEvent(guiActive = true, guiName = "Converse", active = false)]
         public void Converse()
         {
@@ -202,9 +251,7 @@
                 rec.spokeToday.Clear();
             }
             comm = Communicator();
-            // With a communicator the daily cap is the larger of the two limits, so a communicator
-            // never lowers it.
-            int cap = comm != null ? Math.Max(d.sessionsPerDay, comm.sessionsPerDay) : d.sessionsPerDay;
+            int cap = DailyCap(d, comm);
             if (rec.sessionsToday >= cap)
             {
                 Msg("The " + c.def.displayName + " have had enough of strangers for today (" + cap + " conversations). Try again tomorrow.");
@@ -228,6 +275,9 @@
             // raised to 1, so a communicator never slows a session.
             duration = d.sessionTime / (1 + 0.25f * lvl) / (comm != null ? Mathf.Max(1, comm.speedMultiplier) : 1);
             Msg(comm != null ? "The communicator chirps and starts listening..." : who + " greets the " + c.def.displayName + " and starts to listen.");
+            // Said at the start, while the player can still end the session and pick someone else.
+            if (RepeatTeachesLess(d, c))
+                Msg(who + " has already spoken with this one today. Someone new would teach more.");
         }
 
         static void Msg(string s, float t = 4) => ScreenMessages.PostScreenMessage(s, t, ScreenMessageStyle.UPPER_LEFT);
@@ -290,6 +340,11 @@
             // The session counts against the daily cap even when it earns nothing.
             rec.sessionsToday++;
             rec.sessions++;
+            // Posted for every finished session, since each one uses up part of the day's allowance.
+            int left = TalksLeft(d, m);
+            Msg(left > 0
+                ? "They will talk " + left + " more time" + (left > 1 ? "s" : "") + " today."
+                : "That was the last conversation they will have today.");
             if (string.IsNullOrEmpty(rec.firstSpeaker))
                 rec.firstSpeaker = who;
             // what they managed, and how much progress it bought
@@ -485,6 +540,7 @@
             }
             ev.active = nearby != null;
             Fields["languageStatus"].guiActive = nearby != null;
+            Fields["talksStatus"].guiActive = nearby != null;
             if (nearby == null)
                 return;
             var scen = XenoScenario.Instance;
@@ -494,8 +550,11 @@
             // range gets a label with the distance instead.
             ev.guiName = dist <= d.range ? "Converse with " + name : "Converse (walk closer: " + dist.ToString("F0") + " m)";
             var X = XenoLinguistics.Instance;
+            // Both rows depend on the carried communicator: one for its tag, one for the daily cap.
+            var carried = Communicator();
             languageStatus = X == null ? ""
-                : d.displayName + " " + X.Points(d).ToString("F0") + "%" + (Communicator() != null ? " [communicator]" : "");
+                : d.displayName + " " + X.Points(d).ToString("F0") + "%" + (carried != null ? " [communicator]" : "");
+            talksStatus = X == null ? "" : TalksText(d, carried, nearby);
         }
     }
 
